The free-text search on the user list treats whatever is typed as one unbroken phrase. Typing a first name together with part of an email, a surname before a first name, or a name plus a role finds nobody unless that exact phrase stands in a single field. Let the text hold several words separated by spaces, and keep a user when every word is found somewhere, each possibly in a different place. Extra spaces should not matter, and text of only spaces should not filter. Role names stay unsearched when a role filter is set. Administrators need this to narrow long lists quickly.

The search text in GetUsers goes whole into ContainsIgnoreCase, against FullName, Email and UserName, and against role names when no roleId is given. A user stays only if one of those values contains the complete text. That works for a single word or for a phrase typed exactly as it is stored, but it fails as soon as someone combines two facts about a user. Since the role name is already one of the searched values, combining a name with a role is a natural thing to try, and today it gives an empty answer.

Take a user whose FullName is "Bob Miller", with UserName "bmiller", no email and the role "Administrators". With roleId null and the query "bob adm", the present condition asks whether "bob adm" occurs in the full name, the user name or a role name. It occurs in none, so RemoveAll drops the user. The query "miller bob" fails the same way, although both words stand in the full name. Under the new lines "bob" is found in the full name and "adm" in the role name, so Bob stays, and "miller bob" keeps him too because word order no longer counts.

I split the text at spaces, discard empty pieces, and run the existing filter once per word over the shrinking allUsers list. Each pass removes the users that the current word does not match, so what remains after the loop matches all words. Requiring every word rather than any word is the useful meaning here: another word should narrow the list, while any-word matching would make a longer query return more people. The passes only remove elements, so the relative order of the remaining users is not disturbed.

The result for a given text can only grow. If a field contains a phrase, it also contains each word of it, so a user found today by "Bob Miller" is still found. This assumes ContainsIgnoreCase is a plain case-insensitive substring test, which its name and use suggest and which is probably so. What a caller does notice is that a text with spaces may now return extra users, for example someone called Bob whose email contains "miller". A single word without surrounding spaces goes through exactly one pass with the same conditions as before.

Spaces at the edges need a decision. Today " adm" only matches where a space precedes "adm"; after the split the space is ignored. A text of nothing but spaces currently keeps only users with that run of spaces in a searched value, which is hardly what anyone intends. It now yields no words, so the loop does not run and every user stays, just as for a null or empty query. The null-conditional Split with an empty array as fallback covers the null case without a separate check.

The role branch keeps its shape. When roleId is null, the matching roles and their users are worked out per word, so two words may even match two different roles of the same user. The matching still goes through the SecurityUser navigation and compares instances, so that comment has to remain. When roleId is set, role names stay out of the search, and with that filter "bob adm" drops Bob, because "adm" is in none of his own fields.

The three field checks appear twice today, once in each branch. As both now work on a word, I move them into one small private method that returns true when any of the three fields contains it, keeping the null-conditional access so that a missing email simply does not match. I leave the signature of GetUsers alone: SecurityService passes its query straight through, and the class implements an interface that probably declares this method, so a new parameter would reach beyond this class for no gain.

Tests should pin down that "bob adm" finds Bob without a role filter and does not with one, that reversed name words match, that a user matching only one of two words is dropped, and that a text of only spaces behaves like an empty one. An exact phrase that works today belongs there as well. The class is excluded from coverage because its queries need a real database, so these cases probably fit best in an integration test.

@@ -293,7 +293,8 @@
         /// <param name="enabled">Filter users by enable or disabled</param>
         /// <param name="identity">Filter active directory users if not null</param>
         /// <param name="roleId">Filter users by role identifier</param>
-        /// <param name="query">Role or User name to be queried</param>
+        /// <param name="query">Words to be queried, separated by spaces. Every word has to be found in the
+        /// full name, email or user name or, if no role identifier is given, in the name of a role of the user</param>
         /// <returns>Security Users</returns>
         public List<SecurityUser> GetUsers(ApplicationDbContext context, bool? enabled, bool? identity, int? roleId, string query, int? ldapConnectionConfigurationId = null, string source = null)
         {
@@ -336,27 +337,32 @@
                 allUsers.RemoveAll(u => !userIdsWithRole.Contains(u.Id));
             }
 
-            if (!string.IsNullOrEmpty(query))
+            // The text is split at spaces and each pass below drops the users that one word does
+            // not match, so a user has to match every word, but each word may match in a different
+            // place. A null, empty or all-spaces text holds no words and applies no filter.
+            string[] searchTerms = query?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+            foreach (var term in searchTerms)
             {
                 if (roleId == null)
                 {
-                    var rolesMatchingRoleQuery = allRoles.Where(r => r.Name.ContainsIgnoreCase(query)).ToList();
+                    var rolesMatchingTerm = allRoles.Where(r => r.Name.ContainsIgnoreCase(term)).ToList();
                     // This relies on the mappings' SecurityRole and SecurityUser navigations being
                     // filled in from the entities already tracked by the context; the Contains
                     // check compares by reference, so a user only matches if it is the same
                     // instance as the one in allUsers.
-                    var usersMatchingRoleQuery = allMappings.Where(m => rolesMatchingRoleQuery.Contains(m.SecurityRole)).Select(m => m.SecurityUser).ToList();
-
-                    // A user is kept if the text appears in the full name, email or user name, or
+                    var usersMatchingTerm = allMappings.Where(m => rolesMatchingTerm.Contains(m.SecurityRole)).Select(m => m.SecurityUser).ToList();
+
+                    // A user is kept if the word appears in the full name, email or user name, or
                     // if any of the user's roles has a matching name. For example, with query
-                    // "adm", a user named "Bob" who has the role "Administrators" is kept.
-                    allUsers.RemoveAll(u => u.FullName?.ContainsIgnoreCase(query) != true && u.Email?.ContainsIgnoreCase(query) != true && u.UserName?.ContainsIgnoreCase(query) != true && !usersMatchingRoleQuery.Contains(u));
+                    // "bob adm", a user named "Bob" who has the role "Administrators" is kept.
+                    allUsers.RemoveAll(u => !MatchesSearchTerm(u, term) && !usersMatchingTerm.Contains(u));
                 }
                 else
                 {
                     // When a role filter is given, role names are not searched, because every
                     // remaining user already has that role.
-                    allUsers.RemoveAll(u => u.FullName?.ContainsIgnoreCase(query) != true && u.Email?.ContainsIgnoreCase(query) != true && u.UserName?.ContainsIgnoreCase(query) != true);
+                    allUsers.RemoveAll(u => !MatchesSearchTerm(u, term));
                 }
             }
 
@@ -373,5 +379,18 @@
         {
             return context.SecurityUsers.FirstOrDefault(u => u.Id == userId);
         }
+
+        /// <summary>
+        /// Checks whether a single search word appears in the user's own fields
+        /// </summary>
+        /// <param name="user">User to be checked</param>
+        /// <param name="term">Search word</param>
+        /// <returns>True if the full name, email or user name contains the word, ignoring case</returns>
+        private static bool MatchesSearchTerm(SecurityUser user, string term)
+        {
+            return user.FullName?.ContainsIgnoreCase(term) == true
+                || user.Email?.ContainsIgnoreCase(term) == true
+                || user.UserName?.ContainsIgnoreCase(term) == true;
+        }
     }
 }
